The main window always asks for 1120 by 660, so on a small or highly scaled display it opens larger than the usable screen area and its edges are cut off. It should open at a size that fits the primary screen, without going below its minimum size.

The main window is built with a fixed Width of 1120 and Height of 660, and nothing near that initializer looks at the display. These are device-independent units, so scaling matters as much as resolution. A primary screen with a working area of 1366 by 728 pixels at a scaling of 1.25 offers only 1092.8 by 582.4 units. The window still requests 1120 by 660 there, and CenterScreen can only spread the overflow over opposite sides.

I want to treat 1120 by 660 as a preferred size and cap it by the primary screen's working area divided by its scaling. Width and Height exclude the window frame, so I also subtract 40 units from the available height for the title bar; that is an allowance, not a measured value. In the example the window becomes 1092.8 by 542.4. With a working area of 1920 by 1040 at a scaling of 1, it stays at 1120 by 660. Opening maximised on small displays would be simpler, but it fills the screen even when only a few units are missing, so I prefer shrinking. Lowering the fixed numbers would penalise everyone with room to spare.

MinWidth 820 and MinHeight 470 stay as the floor, because the layout presumably relies on them. A working area of 1366 by 696 at 1.5 leaves 424 units of height after the allowance, so the window gets 470 and can still overflow slightly. If the platform reports no primary screen, the preferred size is used unchanged. The size has to be set after the initializer, since the screen information comes from the window instance and the minimums must already be in place. I use the primary screen on the assumption that the window is centred there; a multi-monitor setup with mixed scaling still deserves a manual check.

A test should pin down four cases: a roomy screen keeps 1120 by 660, a scaled one shrinks both dimensions, a very short one stops at 470, and a missing primary screen leaves the preferred size. The entry point only supplies the view model factory and the services, so it needs no change.

@@ -192,12 +192,11 @@
             Title = "これを「甲」するアプリ",
             Icon = LoadAppIcon(),
             Content = view,
-            Width = 1120,
-            Height = 660,
             MinWidth = 820,
             MinHeight = 470,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
         };
+        SetInitialSize(window, 1120, 660);
         desktop.MainWindow = window;
         // This is switched only after the new window becomes MainWindow, so from here on closing
         // the main window ends the app.
@@ -208,6 +207,23 @@
         shell.AcceptExternalOpenRequests(ExternalOpenRequests.Default, () => BringToFront(window));
     }
 
+    // 希望サイズを画面の作業領域に収めて設定する（MinWidth/MinHeight は下回らない）。
+    private static void SetInitialSize(Window window, double width, double height)
+    {
+        // Width and Height exclude the window frame, so some height is kept free for the title bar.
+        const double titleBarAllowance = 40;
+
+        // WorkingArea is in physical pixels, so it is divided by the scaling. With no primary
+        // screen reported, the preferred size is used as it is.
+        if (window.Screens.Primary is { } screen)
+        {
+            width = Math.Min(width, screen.WorkingArea.Width / screen.Scaling);
+            height = Math.Min(height, screen.WorkingArea.Height / screen.Scaling - titleBarAllowance);
+        }
+        window.Width = Math.Max(width, window.MinWidth);
+        window.Height = Math.Max(height, window.MinHeight);
+    }
+
     private static WindowIcon? LoadAppIcon()
     {
         try
